Confirming the application password prompt always overwrites the stored account username and application password. A caller that wants to try the credentials first, or use them only once, cannot do so without replacing a pair that may already work, and can only get at the input by reading the options back. Let a caller ask for the prompt to leave the stored credentials alone, and let any caller read the confirmed username and password from the prompt itself; both are null until a first OK. Opening the prompt as today must keep storing both values on OK.

On OK, once the checks have passed, the handler copies txtUsername.Text and txtApplicationPassword.Password into OptionManager.Options, then responds with ResponseType.Ok and hides. Those two assignments are unconditional, and they are also the only way the handler hands over what was typed. Collecting credentials and persisting them are therefore one step, and a caller cannot have the first without the second.

That matters because the options are shared. If a caller wants to check a newly typed password before relying on it, the previous pair is already gone by the time it sees the Ok response. It could save the old values beforehand and put them back on failure, but every such caller would have to repeat that, and other code reading the options in between would see the untested pair. The decision belongs in the prompt, at the point where the write happens.

I want two things, then: a choice made when the prompt is created, and a place to read the result. The choice becomes a storeCredentials argument on a second public constructor. The parameterless constructor stays and passes true, so the add-entry code in ActionManager, which creates the prompt with no arguments inside a using block, compiles unchanged and still gets its values stored. I prefer an explicit overload to an optional parameter on the existing constructor, because a real parameterless constructor remains for anything that depends on one.

A settable property for the choice would also work, but it could be flipped while the dialog is open, and nothing needs that. A readonly field assigned at the top of the private constructor, before Autoconnect hooks up the handlers, is settled before OK can be pressed. The result goes into two properties with private setters, Username and ApplicationPassword. Having them read the entries live is tempting, but then they would return half-typed or rejected text, and they would touch widgets after the dialog has been disposed. Plain strings captured on OK avoid both problems.

Take stored values of "alice" and "old-pass", with the user typing "bob" and "new-pass" and pressing OK. Under the present lines the options end up as "bob" and "new-pass", whatever the caller intended. With the new lines, a prompt created without arguments gives the same options, and its properties also return "bob" and "new-pass". A prompt created with false returns that same pair from its properties, while the options still hold "alice" and "old-pass". The response is Ok in both cases.

If the user cancels at once, OnCancel only responds and hides, so the properties stay null and the options are not touched. A rejected submit returns before reaching either assignment, so it captures nothing and stores nothing. One case needs care: if the same instance is shown again after an OK and then cancelled, the properties still hold the earlier pair. I accept that and say in the comment that they count only after an Ok response, since the caller has to look at the response anyway.

Two existing comments have to follow the behaviour. The description at the top says that OK writes both values into the shared options object, which is now only the default. The comment above the assignments speaks of options alone, and it should cover the captured values too, because the same ordering protects both. The values are captured first and the options are filled from the properties, so what the caller reads and what is stored cannot differ.

Tests should pin down the default path first: no argument, valid input, OK, and both options updated. Next comes the same input with false, where the options keep their earlier values and the properties carry the new ones. A cancel on a fresh prompt and a submit with a blank password should each leave the properties null and the options as they were. Driving the handlers probably needs a GTK session, so these may have to run as UI tests.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects an account username and application password, checks that neither is
- * blank, and writes both into the shared options object on OK. The constructor loads widgets from
+ * blank, and exposes both through its properties on OK. By default OK also writes them into the
+ * shared options object; a caller can turn that off. The constructor loads widgets from
  * a builder and autoconnects handlers. It then wraps the raw password entry and reveal button in a
  * PasswordEntry, so the password is read through its Password property. Cancel and OK both set a
  * response before hiding the dialog, so the caller learns the outcome from the response type.
@@ -18,13 +19,22 @@
 	public class DaldevelAccountApplicationPasswordPrompt : BaseModalDialog
 	{
 		public DaldevelAccountApplicationPasswordPrompt()
-			: this(BuilderHelper.CreateBuilder())
+			: this(true)
 		{
 		}
 
-		private DaldevelAccountApplicationPasswordPrompt(Builder builder)
+		// Pass false to collect the credentials without touching the stored ones; the caller then
+		// reads them from Username and ApplicationPassword.
+		public DaldevelAccountApplicationPasswordPrompt(bool storeCredentials)
+			: this(BuilderHelper.CreateBuilder(), storeCredentials)
+		{
+		}
+
+		private DaldevelAccountApplicationPasswordPrompt(Builder builder, bool storeCredentials)
 			: base(builder.GetRawOwnedObject(nameof(DaldevelAccountApplicationPasswordPrompt)))
 		{
+			this.storeCredentials = storeCredentials;
+
 			builder.Autoconnect(this);
 			BuilderHelper.Translate(this);
 
@@ -41,6 +51,12 @@
 				this.txtUsername.Text = OptionManager.Options.DaldevelAccountUsername;
 			}
 		}
+
+		// The confirmed values, captured on OK. They are null until then and count only when the
+		// dialog responded with ResponseType.Ok. They stay readable once the dialog is disposed.
+		public string Username { get; private set; }
+
+		public string ApplicationPassword { get; private set; }
 
 		private void OnCancel(object sender, System.EventArgs args)
 		{
@@ -64,10 +80,17 @@
 				return;
 			}
 
-			// Options are written only after both checks pass, so a rejected submit leaves the
-			// stored credentials unchanged.
-			OptionManager.Options.DaldevelAccountUsername = this.txtUsername.Text;
-			OptionManager.Options.DaldevelAccountApplicationPassword = this.txtApplicationPassword.Password;
+			// Values are captured and stored only after both checks pass, so a rejected submit
+			// leaves the properties and the stored credentials unchanged.
+			this.Username = this.txtUsername.Text;
+			this.ApplicationPassword = this.txtApplicationPassword.Password;
+
+			if (this.storeCredentials)
+			{
+				OptionManager.Options.DaldevelAccountUsername = this.Username;
+				OptionManager.Options.DaldevelAccountApplicationPassword = this.ApplicationPassword;
+			}
+
 			this.Respond(ResponseType.Ok);
 			this.Hide();
 		}
@@ -75,6 +98,8 @@
 		[Builder.Object] private readonly Entry txtUsername = default;
 		[Builder.Object] private readonly Image imgLogo = default;
 
+		private readonly bool storeCredentials;
+
 		private PasswordEntry txtApplicationPassword;
 	}
 }
